A shot can only leave its ship straight along the ship's facing, so a weapon cannot fire a spread, an angled barrel or a slightly inaccurate round without correcting the shot by hand afterwards. Let a weapon optionally fire a shot at a chosen angle off the facing, with both its starting point and its muzzle speed turned. Shots fired without an angle must behave exactly as today, and the network format must not change.

A shot built for a ship is tied to that ship's facing. The constructor ends by pushing Position further along ship.GetFacingDirection() by the shot's own CircularRadius, and the header comment describes a projectile that spawns ahead of its ship and flies at the ship's velocity plus its muzzle speed. Nothing lets the caller pick another direction. A weapon wanting a fan of three rounds would have to build each shot and then repair its position and velocity from outside, repeating geometry that belongs here.

I want an additional constructor that takes an angle in radians, chains to the existing one and then turns the result about the ship. The alternative is to thread an angle through every use of the facing direction in the existing constructor. That touches the path every current shot takes, and one missed use would give a shot that starts in one direction and flies in another. Chaining leaves that path alone. MassDriver and PlasmaCannon both pass four arguments, so they keep resolving to the constructor they use now.

The subtle part is the velocity. Only the muzzle part may turn, because the ship's drift is shared by everything fired from it. I therefore subtract ship.Velocity, rotate the remainder and add ship.Velocity back. Position gets the same treatment around ship.Position, which keeps the shot at the same distance from the ship's centre, including the step for its own radius that is only known once the collision polygon exists. Rotating the finished offset means I do not need to recompute either radius.

Take a ship at (100, 100) facing (1, 0) with velocity (50, 0), a ship radius of 20, a shot radius of 5 and a muzzle speed of 300. Today the shot starts at (125, 100) with velocity (350, 0), and that is the only possible result. With an angle of a quarter turn, the offset (25, 0) becomes (0, 25) and the muzzle part (300, 0) becomes (0, 300), up to float rounding. The shot starts at (100, 125) with velocity (50, 300). An angle of zero gives the straight shot again, apart from any rounding in the subtraction and addition.

For multiplayer I add no tag or value. The constructor that takes a NetIncomingMessage stays as it is, and the turned position and velocity probably travel with the base class's own data; that still has to be checked before a weapon relies on angled shots online. The header comment needs to mention the angle, since "ahead of its firing ship" is no longer the whole story. A test should pin down the quarter-turn case with a moving ship, because a stationary one would hide a mistake that rotates the drift too. It should also check that opposite angles mirror each other around the facing, and that a zero angle matches the four-argument constructor within a small tolerance.

@@ -1,6 +1,7 @@
 /*
- * A projectile that spawns ahead of its firing ship, flies at the ship's velocity plus its muzzle
- * speed, fades over its last second and is destroyed after two seconds of life. When it touches
+ * A projectile that spawns ahead of its firing ship, or turned from the ship's facing by a given
+ * angle, flies at the ship's velocity plus its muzzle speed in that direction, fades over its last
+ * second and is destroyed after two seconds of life. When it touches
  * anything other than its owner, it damages that pawn, plays an impact sound, attaches explosion
  * and smoke emitters at the hit point and destroys itself. A hit that takes the target's last
  * health value to zero or below raises the weapon's specialisation rank. For multiplayer it sends
@@ -74,6 +75,27 @@
             Position += ship.GetFacingDirection() * CollisionComponent.CircularRadius;
         }
 
+        /// <summary>
+        /// Fires the shot at an angle off the ship's facing, for spreads and angled barrels.
+        /// </summary>
+        /// <param name="angleOffset">
+        /// The angle in radians between the ship's facing and the direction of fire, in the same
+        /// sense as Matrix.CreateRotationZ. Zero fires straight ahead.
+        /// </param>
+        public Shot(float speed, WeaponData weapon, SpaceShip ship, RenderObject render, float angleOffset)
+            : this(speed, weapon, ship, render)
+        {
+            Matrix lRotation = Matrix.CreateRotationZ(angleOffset);
+
+            // The straight shot is already placed, so its offset from the ship's centre is turned
+            // as a whole. For example, an offset of (25, 0) turned by π/2 becomes (0, 25).
+            Position = ship.Position + Vector2.Transform(Position - ship.Position, lRotation);
+
+            // Only the muzzle velocity is turned. The ship's own velocity is carried over as it
+            // is, whatever the direction of fire.
+            Velocity = ship.Velocity + Vector2.Transform(Velocity - ship.Velocity, lRotation);
+        }
+
         public Shot(Level owner, NetIncomingMessage msg)
             : base(owner, msg)
         {
